The command that syncs the device clock with the PC time can be triggered even when no device is connected, where there is no clock to set. It should be available only while connected, and follow connects and disconnects so users aren't offered a pointless action.

The constructor builds SyncTimeCommand from SyncPCTime alone, with no condition attached, so the command reports itself executable at all times. The view model already exposes ConnectionState, which reads the flag kept on the manager, but nothing ties the command to it. A button bound to the command therefore stays enabled with no device present, unless the view happens to disable it separately, which still has to be checked.

RelayCommand accepts a condition as its second argument, so I let ConnectionState answer that question. I prefer this to an early return inside SyncPCTime, because that would leave the button clickable and silently doing nothing. The condition alone is not enough: RelayCommand does not watch properties, so a bound button keeps its last answer until CanExecuteChanged is raised. The view model is registered as a singleton and serves as the view's DataContext, so one instance lives through many connects and disconnects. The ConnectionState setter already announces its own change, which makes it the natural point to announce the command's too.

With ConnectionState false, SyncTimeCommand.CanExecute(null) gives true today and will give false. When the setter then receives true, today only PropertyChanged goes out for ConnectionState; afterwards CanExecuteChanged follows it and CanExecute(null) gives true. The flag is assigned before either notification, so a button that asks again sees the new value. While no manager is available ConnectionState reports false, so the command is unavailable then as well.

I keep the property declared as ICommand so its public type does not change, and cast to IRelayCommand for the notification; the constructor always assigns a RelayCommand, so the cast holds. RelayCommand.Execute does not consult the condition itself, so code calling Execute directly still sends the request. If something else writes the manager's flag without going through this setter, the button could lag until the next notification, which is worth checking. A test should pin down CanExecute for both states and that each assignment raises CanExecuteChanged when a manager exists.

@@ -72,14 +72,18 @@
             this.Messenger.Register<EnvEventArgs2>(this);
             this.Messenger.Register<DiagnosticEventArgs>(this);
             this.Messenger.Register<ConnectEventArgs>(this);
-            // Built without a CanExecute delegate, so the command takes no parameter and can
-            // always be executed.
-            this.SyncTimeCommand = new RelayCommand(this.SyncPCTime);
+            // The command takes no parameter and can be executed only while a device is
+            // connected. The ConnectionState setter tells bound controls to ask again.
+            this.SyncTimeCommand = new RelayCommand(this.SyncPCTime, () => this.ConnectionState);
 		}
 		#endregion
 
 
 		#region Public Properties
+		/// <summary>
+		/// Requests a sync of the device clock with the PC time. Available only while
+		/// ConnectionState is true.
+		/// </summary>
 		public ICommand SyncTimeCommand { get; }
 
 		/// <summary>
@@ -100,6 +104,10 @@
                     // which makes this direct field write safe to reach.
                     this.mtAnalyzerComManager.ConnectionState = value;
                     this.OnPropertyChanged(nameof(this.ConnectionState));
+
+                    // RelayCommand does not observe properties, so controls bound to the sync
+                    // command have to be told that its availability may have changed.
+                    ((IRelayCommand)this.SyncTimeCommand).NotifyCanExecuteChanged();
                 }
 			} 
 		}
